The tests stop at the first change of measurement. Nothing checks that the data-source key is offered again when the user returns from ACP to an IQ-capture measurement. Nothing checks what value the key then holds. The WAV knob rate is also never checked on a backward turn. Regressions in either path would go unnoticed, so both cases should be pinned.

The data-source test ends right after the switch to ACP, asserting that the key is disabled, the value is back to Analyzer and the "Calculate Climits Fail" flag is raised. That covers leaving an IQ-capture measurement. It does not cover coming back to one. The gating is meant to follow the selected measurement in both directions, so a bug that leaves the key disabled after a return to EVM would pass every current test. The same holds for a bug that brings back the CaptureBuffer choice made before ACP forced the value to Analyzer. I want a separate test that chooses CaptureBuffer on EVM, moves to ACP, goes back to EVM, and then asserts that the key is enabled and the value is still Analyzer.

The value after the return needs some thought. The reset on ACP is a forced change, not one the user asked for. So the value that stands on EVM should probably be the reset value and not a remembered earlier choice. I assert Analyzer and say so in a comment. That way anyone who later adds a "restore last source" behaviour has to change the test on purpose, not by accident. I add this as a new fact and do not extend the existing one. The existing test's name says the key is offered only for IQ-capture measurements. A return trip is a different claim and should fail under its own name.

For the center frequency, the knob coverage ends on the ACP case, and the WAV rate of ten steps per tick is only checked when turning up. A sign slip in the WAV scaling would not show. The new test sets the step to 1e6 and the center to 2e9 in the same order as the rest of the class, so every expected number is a multiple of the step. It then selects WAV and turns -2. At ten steps of 1e6 per tick, 2e9 drops by 20e6 to 1.98e9. A further Turn(1) raises it by 10e6 to 1.99e9. These are whole multiples of 1e6, so I compare exactly and pass no precision argument, unlike the ACP case with its fractional step.

I keep the WAV test on the knob only. The step keys' behaviour is pinned only on the starting measurement, and I would have to guess whether WAV scales them as well. A second Turn in the opposite direction also checks that the scaling is symmetric and not tied to the first turn's sign.

Neither test needs SA_IQFile or a temporary file, so the try/finally pattern from the store tests is not needed. Each one builds its own StartedMode in a using block, like the rest of the file. I do not change any existing assertion, so no current check is loosened.

@@ -92,6 +92,24 @@
                 Assert.True(mode.App.DataDictionary.SafeGet<IBooleanParameter>("Calculate Climits Fail").Value);
             }
         }
+
+        [Fact]
+        public void DataSourceIsOfferedAgainAfterReturningToAnIqCaptureMeasurement()
+        {
+            using (StartedMode mode = new StartedMode())
+            {
+                IEnumParameter<DataSourceSoapp> dataSource = (IEnumParameter<DataSourceSoapp>)mode.App.DataDictionary["DataSource"];
+                mode.App.SelectMeasurement(mode.App.GetMeasurement("EVM"));
+                dataSource.Value = DataSourceSoapp.CaptureBuffer;
+                mode.App.SelectMeasurement(mode.App.GetMeasurement("ACP"));
+
+                // Coming back to EVM enables the key again, but the reset to Analyzer made on ACP
+                // stands; the earlier CaptureBuffer choice is not restored.
+                mode.App.SelectMeasurement(mode.App.GetMeasurement("EVM"));
+                Assert.True(dataSource.Enabled);
+                Assert.Equal(DataSourceSoapp.Analyzer, dataSource.Value);
+            }
+        }
     }
 
     public class CenterFrequencyTests
@@ -140,5 +158,24 @@
                 Assert.Equal(2.0197e9, center.Value, 0);
             }
         }
+
+        [Fact]
+        public void WavKnobMovesTenStepsPerTickInBothDirections()
+        {
+            using (StartedMode mode = new StartedMode())
+            {
+                IFrequencyParameter center = mode.App.DataDictionary.SafeGet<IFrequencyParameter>("Center Frequency");
+                mode.App.DataDictionary.SafeGet<IFrequencyParameter>("Center Frequency Step").Value = 1e6;
+                center.Value = 2e9;
+                mode.App.SelectMeasurement(mode.App.GetMeasurement("WAV"));
+
+                // Two ticks back at ten 1e6 steps each take 2e9 down by 20 MHz to 1.98e9.
+                center.Turn(-2);
+                Assert.Equal(1.98e9, center.Value);
+                // One tick forward adds 10 MHz again, giving 1.99e9.
+                center.Turn(1);
+                Assert.Equal(1.99e9, center.Value);
+            }
+        }
     }
 }
